The notification args expose the timer notification's elapsed time only as a raw unsigned tick count. Nothing says what unit that number is in, so every handler that wants to show or compare elapsed time has to know it is milliseconds and convert it by hand. Handlers should be able to read and set the elapsed time directly as a time span. Values that a tick count cannot hold, such as negative spans or spans longer than about 49.7 days, should be rejected rather than silently wrapped. The existing tick count should keep working exactly as it does now.

Today the class is a plain bag of auto-style properties. `TimerTickCount` returns and stores `_timerTickCount`, a `uint` whose only comment says it is unsigned and starts at zero. The timer notification of the Windows task dialog reports the milliseconds since the dialog was created or since the timer was last reset, and that is what this field carries. Neither the field nor the property says so. A handler that wants "how long has the dialog been open" has to know the unit and write its own conversion. That is the gap I want to close, with an `ElapsedTime` property of type `TimeSpan` that shares the same backing field.

I keep `_timerTickCount` as the single store instead of adding a second `TimeSpan` field. With two fields they could drift apart: whoever fills in the args for a timer notification probably sets `TimerTickCount`, and a separate field would stay at zero. With one field, both views always agree and nothing that sets `TimerTickCount` today has to change.

For the getter I use `TimeSpan.FromTicks(_timerTickCount * TimeSpan.TicksPerMillisecond)` rather than `TimeSpan.FromMilliseconds`. A `uint` times the `long` constant is computed as a `long`. The largest product is about 4.29e13 ticks, far inside `long`, so it cannot overflow and it is exact. `FromMilliseconds` goes through a `double` and, on some frameworks, has more than one overload a `uint` could bind to. The integer path avoids both questions.

The setter is where the edge cases are. A `TimeSpan` can be negative or much longer than a `uint` millisecond count allows. Casting blindly would wrap: a negative span would come out as a huge tick count. I reject those with `ArgumentOutOfRangeException`, naming `"value"` as a string literal to match the file's older style. The upper bound is a private static `MaxElapsedTime`, built the same way from `uint.MaxValue`, so the check and the getter's largest result are the same value. Sub-millisecond parts are truncated by integer division, which is the same precision the tick count has.

Some examples. With `TimerTickCount` set to 1500, `ElapsedTime` reads 00:00:01.5000000; today there is no such property and the caller would have to compute it. Setting `ElapsedTime` to `TimeSpan.FromSeconds(2.0004)` stores 2000 in the tick count, dropping the 0.4 ms. Setting it to `TimeSpan.FromSeconds(-1)` throws, and `TimerTickCount` keeps whatever it held before. Setting it to `MaxElapsedTime` exactly stores `uint.MaxValue`, and reading it back gives the same span.

Nothing that callers do today changes. `TimerTickCount` keeps its name, type and behaviour. It just gains a doc comment saying the count is in milliseconds and that `ElapsedTime` is the same value as a span. The constructor still leaves everything at defaults, so `ElapsedTime` starts at `TimeSpan.Zero`. The other properties are untouched.

The new property breaks two promises in existing comments, so they have to be mended. The header comment at the top says each property reads or writes only its own backing field, with no checks or side effects. `ElapsedTime` reads and writes `_timerTickCount`, which is not its own field, and its setter checks its argument. I reword the header to say the other properties are still plain pass-throughs and to describe the exception. The comment on `_timerTickCount` also gains the unit and the fact that two properties share it.

`TimeSpan` and `ArgumentOutOfRangeException` live in `System`, and the file has no using directives at all. So I add `using System;` above the namespace, right under the header comment, rather than writing `System.` qualified names that nothing else in the file uses.

I thought about also adding a constructor that takes the notification kind and a span, but that goes against the "fill in properties after construction" pattern the constructor comment describes, and it adds nothing the property does not. I also decided against making `TimerTickCount` itself obsolete, since it is the natural shape of the native data and callers rely on it.

A test should pin down several things. The round trip at 0, 1500 and `uint.MaxValue` milliseconds must hold in both directions. Setting a span with a fractional millisecond must truncate. Negative spans and spans one tick above `MaxElapsedTime` must throw and leave the tick count unchanged. A fresh instance must report `TimeSpan.Zero`.

@@ -1,9 +1,12 @@
 /*
  * A plain mutable holder for the data of one task-dialog notification: the notification kind plus
  * the values that may come with it. Each property reads or writes only its own backing field, with
- * no checks or side effects. Fields that do not apply to a given notification keep their defaults
- * (zero, false or null) unless set.
+ * no checks or side effects, except ElapsedTime, which is a second view of the timer tick count and
+ * rejects spans that the tick count cannot hold. Fields that do not apply to a given notification
+ * keep their defaults (zero, false or null) unless set.
  */
+using System;
+
 namespace ExamJet.Windows.UI.Utils.TaskDialogEx
 {
     public class VistaTaskDialogNotificationArgs
@@ -17,11 +20,18 @@
         /// </summary>
         private string _hyperlink;
         /// <summary>
-        /// Unsigned, so it cannot hold a negative count; it starts at zero.
+        /// Milliseconds reported by the timer notification. Unsigned, so it cannot hold a negative
+        /// count; it starts at zero. Shared by TimerTickCount and ElapsedTime.
         /// </summary>
         private uint _timerTickCount;
         private bool _verificationFlagChecked;
         private bool _expanded;
+
+        /// <summary>
+        /// The longest span the millisecond tick count can hold.
+        /// </summary>
+        private static readonly TimeSpan MaxElapsedTime =
+            TimeSpan.FromTicks(uint.MaxValue * TimeSpan.TicksPerMillisecond);
 
         #endregion
 
@@ -73,6 +83,10 @@
             }
         }
 
+        /// <summary>
+        /// Milliseconds since the dialog was created or its timer was last reset.
+        /// ElapsedTime exposes the same value as a TimeSpan.
+        /// </summary>
         public uint TimerTickCount
         {
             get
@@ -82,6 +96,28 @@
             set
             {
                 _timerTickCount = value;
+            }
+        }
+
+        /// <summary>
+        /// The timer tick count as a TimeSpan. Setting it stores whole milliseconds, dropping any
+        /// smaller part, and throws ArgumentOutOfRangeException for negative spans or spans longer
+        /// than the tick count can hold.
+        /// </summary>
+        public TimeSpan ElapsedTime
+        {
+            get
+            {
+                return TimeSpan.FromTicks(_timerTickCount * TimeSpan.TicksPerMillisecond);
+            }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxElapsedTime)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The elapsed time must lie between zero and " + MaxElapsedTime + ".");
+                }
+                _timerTickCount = (uint)(value.Ticks / TimeSpan.TicksPerMillisecond);
             }
         }
 
